A wiper status reply that is cut short, yet carries a zero in byte 3, makes processing throw after some values are already set. Treat any reply too short for the whole layout as a failed command, leaving every wiper value untouched, so callers get a clear verdict.

ProcessCommandResults looks only at byte 3 to decide success and then reads on through byte 9. Nothing confirms that the reply reaches that far. The values are assigned one after another, so a short reply that starts well fails in the middle: the position and perhaps some flags are already overwritten when the next index runs past the end. The exception also skips the line that writes CommandStatus, so the response keeps whatever status it came in with. That contradicts the comment promising that callers see an outcome decided here.

Take a six-byte reply with zero in byte 3. Today CurrentWiperPosition is set from bytes 4 and 5, then reading byte 6 throws. With a required length of ten, the same reply fails the condition before anything is assigned and takes the failure path, which the comment describes as STATUS_COMMAND_FAILED with every property unchanged. A three-byte reply throws on byte 3 itself today; checking the length first and relying on the short circuit of && covers that as well. A ten-byte reply with zero in byte 3 still passes and is unpacked exactly as now.

I prefer one length check up front to a catch around the reads, because a catch would run after some properties had already changed. Checking each flag separately would accept half a status as success, and a missing obstruction byte would then look like a clear wiper. The keep-alive operation copies the position and the obstruction, test and battery flags into device properties, so a partial result is worse than a plain failure. I use a minimum and not an exact length, since a longer reply is accepted today and may probably carry trailing bytes.

A short reply that reports an error in byte 3 must remain an ordinary failure, which it does, because both conditions lead to the same path. A test should pin lengths 3, 6, 9 and 10 with zero in byte 3 where it exists, checking CommandStatus and that preset settable values survive the short cases. The comments that credit byte 3 alone need to mention completeness too. I assume ResponseData is a byte array, which the indexing suggests; a null one is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Requests the wiper status and unpacks a fixed reply layout into position, obstruction, test,
- * direction and low-battery values. ProcessCommandResults decides success from byte 3 of the reply
- * instead of the incoming CommandStatus. It then writes its own verdict back onto the response.
+ * direction and low-battery values. ProcessCommandResults decides success from the reply's length
+ * and its byte 3 instead of the incoming CommandStatus. It then writes its own verdict back onto
+ * the response.
  */
 using LorraVex.Common;
 using LorraVex.Logs;
@@ -68,9 +69,14 @@
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
             CommandResponse cmdResponse = (CommandResponse)commandResponse;
-            // A zero in byte 3 means success. Any other value marks the response
-            // STATUS_COMMAND_FAILED and leaves every property unchanged.
-            if (cmdResponse.ResponseData[3] == 0)
+            // The layout ends with the flag in byte 9, so a shorter reply is incomplete and must
+            // not be unpacked, even when its byte 3 is zero.
+            const int minimumReplyLength = 10;
+            bool isComplete = cmdResponse.ResponseData.Length >= minimumReplyLength;
+
+            // A complete reply with a zero in byte 3 means success. Anything else marks the
+            // response STATUS_COMMAND_FAILED and leaves every property unchanged.
+            if (isComplete && cmdResponse.ResponseData[3] == 0)
             {
                 // The position fills bytes 4 and 5, and bytes 6 to 9 each hold one flag. A flag is
                 // true only for exactly 1, so a value such as 2 reads as false.
@@ -80,7 +86,7 @@
                 WiperMovementDirection = cmdResponse.ResponseData[8] == 1;
                 IsLowBattery = cmdResponse.ResponseData[9] == 1;
                 // This overwrites whatever status the response carried in, so callers reading
-                // CommandStatus see the outcome decided from byte 3.
+                // CommandStatus see the outcome decided from the length and byte 3.
                 cmdResponse.CommandStatus = STATUS_CODES.STATUS_OK;
 
                 return true;
